The tests only probe the game's limits from well outside them. MP and HP are refused a loss of 101 from 100, and a snipe is refused at 5 MP. Enemy types are refused at a count of two. The attack angle is checked for a single pointer up and to the right. None of the exact boundaries is covered, so an off-by-one comparison could go unnoticed. That includes a loss ending at zero, a snipe paid with exactly its cost, a count one under the cap, and a pointer below, behind or on the start. These edge cases should be covered.

The rules these tests protect are all comparisons against a limit. MP, HP and Nico's HP refuse a loss that would go below zero. The snipe button spends 10 MP only when the player has it. `checkEnemy` refuses a type once its count reaches its cap. `atk_rotation` turns a start and a pointer into an angle. Each is tested today only with inputs far from the line. `UpdateMP (-101)` from 100 overshoots zero by one, but nothing checks what happens when the result lands exactly on zero. The snipe refusal uses 5 MP against a cost of 10, which says nothing about exactly 10.

For the losses, the test's own name states the rule: losses below zero are refused. From 100, `UpdateMP (-100)` ends at 0, which is not below zero, so the call should return true and leave 0. The same holds for `UpdateHP` and `UpdateNicoHP`. Under the present tests, a `<=` slipped in place of a `<` would still refuse -101 and pass unnoticed. With the new asserts, it would fail on -100. From zero, a loss of 1 must then be refused and leave all three at 0. The lines that follow in that test set `user_mp`, `user_hp` and `nico_hp` again before checking the caps, so the new block does not disturb them.

The snipe needs a case in the running game, not only in the static method. The button may probably check the cost itself before calling `UpdateMP`. I start a game, set `user_mp` to 10 and snipe toward (6, 1), a pointer position the existing shot test already uses. MP should end at 0 and one shot should exist. A second snipe at 0 MP must be refused, leaving MP at 0 and still a single shot. The second check comes before any further step, so no hit or spawn can change the count. The boss timer in the spawn test needs well over a hundred steps, and this test takes one.

For enemy counts, the existing test shows the pattern through the dragon. After one `UpdateEnemy ("dragon", 1)` the check is true. After the second it is false. Boss and paradox are only shown refused at 2. Setting `total_boss` and `total_paradx` to 1 just before they are set to 2 should give true for both, matching the dragon. This pins that the cap is compared with the count strictly, not one step early. I put it before the lines that set 2, so the existing refusals and the later clamp-to-zero checks stay as they are.

The rotation test checks only 45 degrees, for a pointer at (2, 2) from the origin. That value also confirms the argument order: start first, pointer second. With the order reversed it would come out as 225. Two directions are easy to get wrong and are untested.

The first is a pointer below the start. Atan2(-2, 2) is -45 degrees, and eulerAngles probably reports that normalised as 315. The second is a pointer straight behind, where Atan2(0, -2) is exactly half a turn, 180. Both use the same three-decimal comparison as the existing assert.

A pointer exactly on the start is the degenerate input. Atan2(0, 0) is 0, so the rotation should be flat rather than NaN. That matters because `pointer_pos` starts as a zero vector and can sit anywhere the player clicks. I give this case its own test, so a failure names the degenerate input rather than hiding inside the direction checks.

I considered testing the caps from just below, for example 210 MP plus 30. The existing comments do not settle whether an overshooting gain is skipped or clamped, so I leave those cases alone. Every test added here asserts only what follows from the rules the current names and comments already state.

@@ -167,6 +167,24 @@
 	}
 
 	[Fact]
+	public void ASnipeWithExactlyItsCostLeavesZeroMp ()
+	{
+		Game ();
+		// Exactly 10 MP pays for the snipe: the loss ends at zero, not below it, so the shot
+		// still appears.
+		game_class.user_mp = 10;
+		Snipe (6, 1);
+		Assert.Equal (0, game_class.user_mp);
+		Host.Step ();
+		Assert.Single (All<game_user_atk> ());
+
+		// At zero the next snipe is refused and no second shot appears.
+		Snipe (6, 1);
+		Assert.Equal (0, game_class.user_mp);
+		Assert.Single (All<game_user_atk> ());
+	}
+
+	[Fact]
 	public void HitsLowerBossHpAndAKillGivesItsRewards ()
 	{
 		Game ();
@@ -305,6 +323,17 @@
 		Assert.False (game_class.UpdateNicoHP (-101));
 		Assert.Equal (new [] { 100, 100, 100 }, new [] { game_class.user_mp, game_class.user_hp, game_class.nico_hp });
 
+		// A loss that ends exactly at zero is not below it, so it is taken.
+		Assert.True (game_class.UpdateMP (-100));
+		Assert.True (game_class.UpdateHP (-100));
+		Assert.True (game_class.UpdateNicoHP (-100));
+		Assert.Equal (new [] { 0, 0, 0 }, new [] { game_class.user_mp, game_class.user_hp, game_class.nico_hp });
+		// From zero even the smallest loss is refused.
+		Assert.False (game_class.UpdateMP (-1));
+		Assert.False (game_class.UpdateHP (-1));
+		Assert.False (game_class.UpdateNicoHP (-1));
+		Assert.Equal (new [] { 0, 0, 0 }, new [] { game_class.user_mp, game_class.user_hp, game_class.nico_hp });
+
 		game_class.user_mp = 190;
 		// 190 + 30 = 220 is accepted; at 220 the same gain still returns true but changes nothing.
 		Assert.True (game_class.UpdateMP (30));
@@ -328,6 +357,11 @@
 		Assert.True (game_class.checkEnemy ("dragon"));
 		game_class.UpdateEnemy ("dragon", 1);
 		Assert.False (game_class.checkEnemy ("dragon"));
+		// As with the dragon, one below the refused count of two is still allowed.
+		game_class.total_boss = 1;
+		game_class.total_paradx = 1;
+		Assert.True (game_class.checkEnemy ("boss"));
+		Assert.True (game_class.checkEnemy ("paradx"));
 		game_class.total_boss = 2;
 		game_class.total_paradx = 2;
 		Assert.False (game_class.checkEnemy ("boss"));
@@ -346,5 +380,17 @@
 	{
 		// Atan2(2, 2) is π/4, which is 45 degrees, compared to three decimals.
 		Assert.Equal (45, game_class.atk_rotation (new Vector3 (0, 0, 0), new Vector3 (2, 2, 0)).eulerAngles.z, 3);
+		// Below the start Atan2(-2, 2) is -45 degrees, which eulerAngles gives as 315.
+		Assert.Equal (315, game_class.atk_rotation (new Vector3 (0, 0, 0), new Vector3 (2, -2, 0)).eulerAngles.z, 3);
+		// Straight behind the start Atan2(0, -2) is half a turn.
+		Assert.Equal (180, game_class.atk_rotation (new Vector3 (0, 0, 0), new Vector3 (-2, 0, 0)).eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void AttackRotationIsFlatWhenThePointerIsOnTheStart ()
+	{
+		// Atan2(0, 0) is 0, so a pointer on the start gives no turn rather than NaN.
+		Quaternion rotation = game_class.atk_rotation (new Vector3 (3, 1, 0), new Vector3 (3, 1, 0));
+		Assert.Equal (0, rotation.eulerAngles.z, 3);
 	}
 }
